When the authorization filter refuses a request, it always answers with a redirect to the home page, even where a redirect cannot work. A refused AJAX call ends up with the home page's HTML as if it had succeeded, and a refused child action makes the whole parent page fail. AJAX callers should get a 403, refused child actions should render nothing, and ordinary page requests should still go home.

HandleUnauthorizedRequest assigns a RedirectToRouteResult to filterContext.Result whatever kind of request was refused. That suits a browser navigating to a page, because the user simply lands on home/index. The filter can also run for two other kinds of request, and for those a redirect is the wrong answer.

The first is an AJAX call. The browser follows a 302 on its own before any script sees it, so the calling code receives whatever home/index returns, normally a full HTML page with status 200. A success handler then runs on a refusal: it may insert the home page into a fragment, or fail to parse it as JSON. The second is a child action rendered from a view. RedirectToRouteResult refuses to execute in a child action and throws InvalidOperationException, so one refused fragment brings down a parent page that the user may well be allowed to see.

I keep the redirect as the general case and handle these two ahead of it. For AJAX I return an HttpStatusCodeResult with 403 instead of falling back to the base class, whose 401 can be turned into a login redirect by forms authentication, which would bring back the same problem. A JSON body is another option, but this method does not know whether the caller expects JSON or HTML, while a status code serves both. For a child action I use EmptyResult, since the parent page owns the response and the only sensible outcome is an empty spot.

The order matters. A child action can be rendered inside a partial view that was itself fetched by AJAX, and then both conditions hold. If the AJAX test came first, the child would put a 403 on the whole response although the outer action was allowed, so IsChildAction is checked first. As an example, take a refused request carrying X-Requested-With: XMLHttpRequest: today it gets a redirect and the script ends up with the home page, while afterwards it gets 403 and the script's error path runs. A refused child action today throws during rendering, and afterwards it contributes no output. A refused plain GET has neither trait and still reaches the redirect to home/index.

The summary at the top of the file says a refused request is sent to the home index action, which is no longer true for every case, so it has to describe all three outcomes. Client scripts that call protected actions probably need a check that they have an error handler, because they will now see a failure where they used to see a success. IsAjaxRequest relies on the X-Requested-With marker, so a script that does not send it still gets the redirect. Tests should pin the result type for a plain request, an AJAX request and a child action, plus the combined case, which must give EmptyResult and not a 403.

@@ -1,8 +1,9 @@
 /*
  * An MVC authorization filter that lets a request through only when the current user matches the
- * user ID in the first setup record, and otherwise sends it to the home index action. The name
- * comes from LoginProcess.checkAuthentication when that check succeeds, and from the request's
- * identity otherwise. Any exception during the check denies access.
+ * user ID in the first setup record. The name comes from LoginProcess.checkAuthentication when
+ * that check succeeds, and from the request's identity otherwise. Any exception during the check
+ * denies access. A denied page request is sent to the home index action, a denied AJAX request
+ * gets status 403, and a denied child action renders nothing.
  */
 using RequisitionsManagement.Models.DAL;
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
@@ -68,7 +69,26 @@
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
 
-            // Replaces the default unauthorized result with a redirect to home/index.
+            // A child action cannot redirect: RedirectToRouteResult throws while the parent page is
+            // rendering. Its place stays empty so that the rest of the page still renders. This is
+            // tested first, because a child action inside an AJAX request must not set the status
+            // of the whole response.
+            if (filterContext.IsChildAction)
+            {
+                filterContext.Result = new EmptyResult();
+                return;
+            }
+
+            // The browser follows a redirect before the calling script sees it, so the script would
+            // take the home page for a successful answer. A 403 reaches its error handler instead.
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = new HttpStatusCodeResult(403, "Access denied");
+                return;
+            }
+
+            // For any other request, replaces the default unauthorized result with a redirect to
+            // home/index.
             filterContext.Result = new RedirectToRouteResult(
                                        new System.Web.Routing.RouteValueDictionary 
                                        {
